Creating a Financeiro for a point-of-sale sale can write several entries to the daily current-account ledger, one per payment line whose method counts toward the daily cash. Afterwards the object exposes only the last entry it saved. A caller or test cannot see how many entries were posted or what each one held, so a mixed-payment sale cannot be checked or reconciled from the object. The object should expose every entry it saved during construction, in the order they were written. The existing property should keep holding the last one, as it does today.

Today the constructor loads the company and branch, the sale row and its printer, then walks the sale's payment lines. For each line whose payment method has X_CAIXA_DIARIO set, it assigns a fresh LancamentosDiariosContaCorrente to the LancamentosDiarios property, fills it and saves it. Each qualifying line replaces the property's reference, so once the constructor returns the object can only answer "what was the last entry written". The comment on that block already says so. Any earlier entries are in the database but unreachable from the object that created them.

That is a real gap for this class, because writing ledger entries is its only job. A sale paid 30 in cash and 70 in another flagged method posts two entries today. Afterwards LancamentosDiarios.VL_ENTRADA reads 70 and nothing on the object mentions the 30. The test that does new Financeiro(1, 1, cdPdv) has nothing on the instance to assert about the count or amounts of what was posted. It could only go back to the database. A sale where no line qualifies is also indistinguishable, from the object's side, from one where something went wrong before posting, apart from a null property.

The fix I want is to keep a List<LancamentosDiariosContaCorrente> named Lancamentos on the object, filled in the order the entries are saved. I keep LancamentosDiarios and set it to the last saved entry, so anything reading that property gets exactly what it gets now. I considered changing LancamentosDiarios itself into a collection, but other code probably reads it as a single entry, and renaming or retyping it would break that. A parallel list is the compatible route.

While touching the loop, I pull the construction of an entry into a private CriarLancamento method. It takes the company, branch, printer and the payment line, and returns the filled entry without saving it. This leaves the loop to say only what it decides: which lines qualify, save, record. The method reads Cupom and Cd_PDV from the properties the constructor has already set, which is exactly what the inline code used. Taking the whole FormasPagamentoMultiplas line as a parameter, instead of just its amount, also avoids pinning VL_PAGAMENTO to a particular numeric type in a signature. The field values stay the same: the sale's customer, users, fiscal number, the fiscal date for both ledger dates, the sale's entry date for the stamps, "VENDA PDV", origin 17 and the line's own amount. The comments explaining the dates, the nullable fiscal number and the per-line amount move into the method with the assignments they describe.

The list is created just before the payment loop, after the printer lookup. It is only ever read on a fully constructed object, since any exception before that point escapes the constructor and no instance exists. Inside the loop the order is save, then add to the list, then point LancamentosDiarios at the entry. Previously the property was assigned before Save ran. That difference cannot be observed either: if Save throws, the constructor throws and the caller never holds the object.

Edge cases. When no payment line has X_CAIXA_DIARIO set, Lancamentos is empty and LancamentosDiarios stays null, as today. When one line qualifies, the list has one element, and it is the same instance that LancamentosDiarios references. When several lines share the same payment method, each still produces its own entry, as now. I am not merging them, because that would change what is stored. FormaDePagamento keeps being overwritten with each line's method, and I leave it alone, since its comment describes that behaviour accurately.

With the 30 cash and 70 other-method example, both flagged, the present code saves two entries and leaves LancamentosDiarios with VL_ENTRADA 70. With the new code the same two entries are saved with the same values. Lancamentos holds them in order, with amounts 30 then 70, and LancamentosDiarios is the second element. If only the cash method is flagged, both versions save one entry of 30, and the list contains that single entry.

The only other change is the import of System.Collections.Generic for List. The constructor signature, the properties callers already use and the rows written all stay as they are, so the existing call with three integers compiles and behaves the same.

A test should pin down that the number of elements in Lancamentos equals the number of payment lines whose method is flagged. It should check that each element's VL_ENTRADA matches its payment line in order, and that LancamentosDiarios is the same reference as the last element. It should also check that a sale with no flagged lines yields an empty list and a null LancamentosDiarios.

@@ -8,6 +8,7 @@
 using lantaFen.Resources.Class.Utilitarios;
 
 using System;
+using System.Collections.Generic;
 
 namespace lantaFen.Resources.Class
 {
@@ -18,6 +19,9 @@
         public FormasDePagamentos FormaDePagamento { get; private set; }
         public LancamentosDiariosContaCorrente LancamentosDiarios { get; private set; }
         public PDV Cupom { get; private set; }
+        // Every ledger entry saved during construction, in the order it was written. Empty when
+        // no payment line of the sale uses a method with X_CAIXA_DIARIO set.
+        public List<LancamentosDiariosContaCorrente> Lancamentos { get; private set; }
 
         public Financeiro (Int32 cd_Empresa,Int32 cd_Filial,Int32 cd_PDV)
         {
@@ -30,6 +34,8 @@
             ImpressoraPDV impressora = new ImpressoraPDV();
             impressora = impressora.ObterImpressoras(Cupom.CD_IMPRESSORA);
 
+            Lancamentos = new List<LancamentosDiariosContaCorrente>();
+
             FormasPagamentoMultiplas formasPagamentoMultiplas = new FormasPagamentoMultiplas();
             foreach (FormasPagamentoMultiplas formaPGMulti in formasPagamentoMultiplas.ObterFormasPagamentoCupom(Cd_PDV))
             {
@@ -39,37 +45,46 @@
 
                 if (FormaDePagamento.X_CAIXA_DIARIO == true)
                 {
-                    // A new entry is made for each qualifying payment; the property ends up
-                    // holding only the last one saved.
-                    LancamentosDiarios = new LancamentosDiariosContaCorrente();
-                    LancamentosDiarios.CD_EMPRESA = cd_Empresa;
-                    LancamentosDiarios.CD_FILIAL = cd_Filial;
-                    LancamentosDiarios.CD_ENTIDADE = Cupom.CD_CLIENTE;
-                    LancamentosDiarios.CD_PDV = Cd_PDV;
-                    LancamentosDiarios.CD_CONTA_ENTRADA = impressora.CD_CONTA_CONTABIL;
-                    LancamentosDiarios.CD_CONTA_CORRENTE = impressora.CD_CONTA_CORRENTE;
-                    LancamentosDiarios.CD_USUARIO = Cupom.CD_USUARIO;
-                    LancamentosDiarios.CD_USUARIOAT = Cupom.CD_USUARIOAT;
-                    LancamentosDiarios.CD_HISTORICO = impressora.CD_HISTORICO;
-                    // The fiscal date of the sale sets both ledger dates, while the sale's own
-                    // entry date fills the creation and update stamps.
-                    LancamentosDiarios.DT_LANCAMENTO = Cupom.DT_CUPOM_FISCAL;
-                    LancamentosDiarios.DT_CONTABIL = Cupom.DT_CUPOM_FISCAL;
-                    LancamentosDiarios.DT_CADASTRO = Cupom.DT_LANCAMENTO;
-                    LancamentosDiarios.DT_ATUALIZACAO = Cupom.DT_LANCAMENTO;
-                    LancamentosDiarios.DS_REFERENTE = "VENDA PDV";
-                    // NR_CUPOM_FISCAL is nullable, and ToString on a null Int32? gives an empty
-                    // string.
-                    LancamentosDiarios.NR_DOCUMENTO = Cupom.NR_CUPOM_FISCAL.ToString();
-                    // Each entry carries only its own payment's amount. For example, a sale paid
-                    // 30 in cash and 70 by card, with only cash flagged, posts a single entry of
-                    // 30.
-                    LancamentosDiarios.VL_ENTRADA = formaPGMulti.VL_PAGAMENTO;
-                    LancamentosDiarios.CD_ORIGEM_DADOS = 17;
-                    LancamentosDiarios.Save(LancamentosDiarios);
+                    // A new entry is made and saved for each qualifying payment. All of them are
+                    // kept in Lancamentos; the LancamentosDiarios property holds the last one saved.
+                    LancamentosDiariosContaCorrente lancamento = CriarLancamento(cd_Empresa, cd_Filial, impressora, formaPGMulti);
+                    lancamento.Save(lancamento);
+                    Lancamentos.Add(lancamento);
+                    LancamentosDiarios = lancamento;
 
                 }
             }
         }
+
+        // Builds, without saving, the ledger entry for one qualifying payment line of the sale.
+        private LancamentosDiariosContaCorrente CriarLancamento(Int32 cd_Empresa, Int32 cd_Filial, ImpressoraPDV impressora, FormasPagamentoMultiplas formaPGMulti)
+        {
+            LancamentosDiariosContaCorrente lancamento = new LancamentosDiariosContaCorrente();
+            lancamento.CD_EMPRESA = cd_Empresa;
+            lancamento.CD_FILIAL = cd_Filial;
+            lancamento.CD_ENTIDADE = Cupom.CD_CLIENTE;
+            lancamento.CD_PDV = Cd_PDV;
+            lancamento.CD_CONTA_ENTRADA = impressora.CD_CONTA_CONTABIL;
+            lancamento.CD_CONTA_CORRENTE = impressora.CD_CONTA_CORRENTE;
+            lancamento.CD_USUARIO = Cupom.CD_USUARIO;
+            lancamento.CD_USUARIOAT = Cupom.CD_USUARIOAT;
+            lancamento.CD_HISTORICO = impressora.CD_HISTORICO;
+            // The fiscal date of the sale sets both ledger dates, while the sale's own
+            // entry date fills the creation and update stamps.
+            lancamento.DT_LANCAMENTO = Cupom.DT_CUPOM_FISCAL;
+            lancamento.DT_CONTABIL = Cupom.DT_CUPOM_FISCAL;
+            lancamento.DT_CADASTRO = Cupom.DT_LANCAMENTO;
+            lancamento.DT_ATUALIZACAO = Cupom.DT_LANCAMENTO;
+            lancamento.DS_REFERENTE = "VENDA PDV";
+            // NR_CUPOM_FISCAL is nullable, and ToString on a null Int32? gives an empty
+            // string.
+            lancamento.NR_DOCUMENTO = Cupom.NR_CUPOM_FISCAL.ToString();
+            // Each entry carries only its own payment's amount. For example, a sale paid
+            // 30 in cash and 70 by card, with only cash flagged, posts a single entry of
+            // 30.
+            lancamento.VL_ENTRADA = formaPGMulti.VL_PAGAMENTO;
+            lancamento.CD_ORIGEM_DADOS = 17;
+            return lancamento;
+        }
     }
 }
